The product and stock tests only check the happy path: every query runs against the seeded customer, known barcodes and real ids. Nothing pins down what happens with inputs a caller can easily send by mistake. Examples are a customer with no factory contact or no customer id, barcodes or goods numbers from another factory, an empty barcode list, empty or junk id strings for purging, and an empty set of stock operations. I want these cases covered so that a query never widens its filter or changes data it should not, and invalid input never fails instead of giving an empty result.

The fixture already covers a lot of ground, but every assertion feeds a query with data the seed made valid. The factory-side test passes "f1" with barcodes that mostly exist. The purge test passes ids that are either removed or plainly present. The stock save test passes operations that all have something to do. Most of the bugs I would expect in these business layers sit just outside that: a filter that falls away when its value is missing, an IN clause built from an empty list, a split that yields an empty id. None of that is exercised, so a regression there would pass the suite.

Starting with the factory side, the current line checks GetCheckBarcodes with ["b1", "b3", "zz"] for "f1" and expects "b1p1,b3p2". That shows that an unknown barcode drops out when it sits beside known ones. It says nothing about a list with no known barcode at all, an empty list, or a known barcode asked for under the wrong factory. The empty list is the interesting one, because an implementation that builds an IN list from it can easily produce invalid SQL. I add three Assert.Empty checks: ["zz"] for "f1", [] for "f1", and ["b1"] for "f2". Right beside them I check that GetEntityByGoodsNo returns null for "Gp3" under "f2" and for an unknown goods number under "f1". The seeded p3 is found as "Gp3" under "f1", so the goods number is only unique within a factory, and the factory argument has to take part in the lookup.

The client side needs the most attention. The seeded customer c1 is linked to f1, and every client query in the file is filtered by that one customer. If the join to the factory contact table were dropped or turned into an outer join, c1 would still see p1 and p2, and nothing would fail. I therefore add a separate test, ClientWithoutFactoryContactSeesNothing. It seeds the same data and then asks as "c2", who has no factory contact. The page list, the page's records, both counts, the classifications, the category items, the common data and the client stock page should all be empty or zero, because f1 is not open to c2. Under a correct implementation, GetCountByClient for c2 gives 0, while for c1 it gives 2, as the existing paging test implies.

In the same test I also send a request whose CustomerId is left unset. This is the invalid-input case that matters most to me: a filter written as "if a customer id is given, restrict by it" would return every on-shelf product of every factory. The wanted behaviour is an empty result and a count of 0. That needs no new code path in the test, only a request built with the parameterless initializer, which the file already uses elsewhere for request types.

I prefer a separate test over more asserts in the existing client test because that test mutates state as it goes. It adds customer settings, adds p5, takes p1 off shelf and removes p2. Asserts about c2 placed late in it would pass for the wrong reason once nothing was visible to anyone. A fresh Seed gives the negative cases a world where c1 demonstrably sees products, so an empty result for c2 means something.

For purging, the existing tail of the deletion test ends with Assert.False(pm.DeleteProductData("p2")) after the count has dropped to 19. The id string is comma-separated, so two inputs deserve a check: the empty string, and a string like ",zz," that splits into empty pieces and an unknown id. Both should return false and purge nothing, which I pin by asserting the count is still 19 afterwards. An empty piece after splitting is exactly the kind of value that could match rows with an empty key. I also check the paging edge: with 19 removed products left, page 1 should hold all 19 and page 2 should be empty. Earlier in the same test page 1 holds 20 and page 2 holds one, so the page size is 20, and a page past the end must not repeat rows.

The warning test currently sets levels on p1, p2 and p3, all in f1. It proves that equality is not a warning (p2 at 1 against 1) and that a product with no stock under a level is listed (p3, giving "p30"). It does not show what happens to a product whose level was never set, or to a product of another factory that is far under its level. I add WarningIgnoresProductsWithoutALevelAndOtherFactories. It sets p1 to 2, which equals its two stocks, and p4 in f2 to 5, leaving p2 and p3 at the default level. For "f1" both the list and the factory sum must be empty. The stock-less p3 is not under an unset level, and p4 belongs elsewhere. For "f2" the same projections as the existing test give "p40" for the list and "f215" for the sum: one product, with a shortfall of 5 against 0 stocks.

Worked through, the difference shows clearly. With the existing levels, f1 gives "p12,p30 f122". With only p1 at 2 and p4 at 5, f1 gives nothing at all, and a buggy comparison of greater-or-equal instead of greater would bring "p12" back. A missing factory filter would leak "p40" into f1's list.

For stock saves, the transaction test ends with a check that a failing update rolls back the add of b5. Two edges are still open there. The first is a save whose operation dictionary is empty, which should be a harmless no-op rather than an exception or an empty transaction that somehow touches rows. After it, the full stock list must still read "b1p19,b3p21,b4p11", the same string the test asserts after the mixed save. The second is a barcode lookup under the wrong factory: GetEntityByBarcode("b1", "f2") must be null, just as the goods-number lookup must respect its factory. Both asserts sit after the rollback check, so they also confirm that the rollback left the earlier state intact.

The stock address test already shows that Delete returns a count and ignores "zz" when it sits beside real barcodes. What it lacks is a delete that matches nothing. I add two. The first uses manager "n" for b2, which should not touch m's row, because addresses are saved and listed per ManageId. The second uses only "zz" under "m". Both should return 0. I also add a save with an empty barcode list, which must add no row. Afterwards the whole table must still be "b2A", the one row left by the earlier delete.

I considered adding edge cases for the import staging saves as well, for example an empty diamond list for a factory. But what "replace" should mean for an empty list is a design question rather than an input-validation one, and I would rather not invent that contract in a test. The cases I chose all have one obviously correct answer: empty, zero, null, false or unchanged.

I also kept every new expectation in the style of the file. Where a result is a row set that should be empty I use Assert.Empty. Where the existing assertions compare joined strings I reuse the same projections, so "p40 f215" reads exactly like "p12,p30 f122" beside it. No helper changes, because P, S and the join helper already cover what the new cases need. Collection expressions such as [] target the same parameters that already take ["b1", "b3", "zz"], so they compile the same way.

None of this loosens an existing check. Each original assertion stays where it is, and the additions in the deletion and stock tests come after the lines they build on. They therefore rely on the state those lines leave, as the rest of the file already does. If any of these new cases fails, the fix belongs in the business layer: usually a filter that must not be optional, or a guard that turns an empty list or empty id into an empty result instead of a query.

@@ -88,6 +88,14 @@
             // Category a counts p1 and p3 (a2) and b counts p2 (b1). Barcode checking returns only
             // the known barcodes with their products, so zz drops out.
             Assert.Equal("a2,b1 b1p1,b3p2", J(pm.GetCountProduct(new() { FactoryId = "f1" }), t => t.CategoryId + t.Num) + " " + J(pm.GetCheckBarcodes(["b1", "b3", "zz"], "f1"), t => t.Barcode + t.ProductMainId));
+            // Barcode checking with only unknown barcodes, with no barcodes at all, or for a
+            // factory that does not own them returns no rows rather than failing.
+            Assert.Empty(pm.GetCheckBarcodes(["zz"], "f1"));
+            Assert.Empty(pm.GetCheckBarcodes([], "f1"));
+            Assert.Empty(pm.GetCheckBarcodes(["b1"], "f2"));
+            // A goods number is only found in its own factory, and an unknown one finds nothing.
+            Assert.Null(pm.GetEntityByGoodsNo("Gp3", "f2"));
+            Assert.Null(pm.GetEntityByGoodsNo("zz", "f1"));
 
             // OffShelfProduct sets p1's ShelfState to 0. BatchProduct then renames p2 and puts p3
             // back on shelf, and the expected result is "0", "n2", "1" joined together.
@@ -143,6 +151,29 @@
         }
 
         [Fact]
+        public void ClientWithoutFactoryContactSeesNothing()
+        {
+            Seed();
+            // c2 has no factory contact, so although f1 has on-shelf products with stock that c1
+            // sees, every client query for c2 comes back empty and every count is 0.
+            var stranger = new ReqClientGetProductListEntity { CustomerId = "c2" };
+            var page = new Pagination();
+            Assert.Empty(pm.GetPageListByClient(page, stranger));
+            Assert.Equal(0, page.records);
+            Assert.Equal(0, pm.GetCountByClient(stranger));
+            Assert.Equal(0, pm.GetCountByClientStock(stranger));
+            Assert.Empty(pm.GetClassifications(stranger));
+            Assert.Empty(pm.GetConditionCategoryItemByClient(stranger));
+            Assert.Empty(pm.GetCommonData(stranger));
+            Assert.Empty(stock.GetPageList(new ReqClientGetListStockEntity { CustomerId = "c2" }));
+            // A request without any customer id must not widen the filter to every factory.
+            var none = new ReqClientGetProductListEntity();
+            Assert.Equal(0, pm.GetCountByClient(none));
+            Assert.Empty(pm.GetPageListByClient(new(), none));
+            Assert.Empty(stock.GetPageList(new ReqClientGetListStockEntity()));
+        }
+
+        [Fact]
         public void DeletedProductsPageAndAreDeletedForGood()
         {
             Seed();
@@ -168,6 +199,14 @@
             Assert.Equal(19, pm.GetDeleteProductCount());
             // Returns false when the only id given is not among the removed products.
             Assert.False(pm.DeleteProductData("p2"));
+            // An empty id list, or one made of separators and an unknown id, purges nothing
+            // either, so the count stays at 19.
+            Assert.False(pm.DeleteProductData(""));
+            Assert.False(pm.DeleteProductData(",zz,"));
+            Assert.Equal(19, pm.GetDeleteProductCount());
+            // The 19 left now fit on the first page, and a page past the last one is empty.
+            Assert.Equal(19, pm.GetDeleteProductList(1).Count);
+            Assert.Empty(pm.GetDeleteProductList(2));
         }
 
         [Fact]
@@ -182,6 +221,22 @@
             // matching the two listed products, and LackNum 2, the shortfall 1 for p1 plus 1 for
             // p3.
             Assert.Equal("p12,p30 f122", J(pm.GetListWarningStock(new(), data), t => t.ProductMainId + t.StockNum) + " " + J(pm.GetSumWarningStock(data), t => t.FactoryId + t.Num + t.LackNum));
+        }
+
+        [Fact]
+        public void WarningIgnoresProductsWithoutALevelAndOtherFactories()
+        {
+            Seed();
+            // p1 sits exactly at its level of 2. p2 and p3 keep the default level, and p3 has no
+            // stock at all. p4 is far under its level of 5 but belongs to f2.
+            pm.BatchProduct([new() { ProductMainId = "p1", WarningNum = 2 }, new() { ProductMainId = "p4", WarningNum = 5 }]);
+            var data = new ReqFactoryGetWarningStock { FactoryId = "f1" };
+            // Nothing in f1 is under a level, so both the list and the factory sum are empty.
+            Assert.Empty(pm.GetListWarningStock(new(), data));
+            Assert.Empty(pm.GetSumWarningStock(data));
+            // f2 lists p4 with no stock, and its sum gives Num 1 and LackNum 5.
+            var other = new ReqFactoryGetWarningStock { FactoryId = "f2" };
+            Assert.Equal("p40 f215", J(pm.GetListWarningStock(new(), other), t => t.ProductMainId + t.StockNum) + " " + J(pm.GetSumWarningStock(other), t => t.FactoryId + t.Num + t.LackNum));
         }
 
         [Fact]
@@ -250,6 +305,11 @@
             // expected to be absent, so the whole call is undone.
             Assert.ThrowsAny<Exception>(() => stock.SaveForm("p1", new() { { OperationType.Add, [S("b5", 1, "g1", 1)] }, { OperationType.Update, [new() { StockId = "missing", Weight = 1 }] } }));
             Assert.Null(stock.GetEntityByBarcode("b5", "f1"));
+            // A save with no operations at all is a no-op and leaves every stock as it was.
+            stock.SaveForm("p1", new());
+            Assert.Equal("b1p19,b3p21,b4p11", J(stock.GetList(null), t => t.Barcode + t.ProductMainId + t.Weight));
+            // Barcodes belong to a factory, so b1 is not found under f2.
+            Assert.Null(stock.GetEntityByBarcode("b1", "f2"));
         }
 
         [Fact]
@@ -264,6 +324,12 @@
             // Returns 2 because only b1 and b3 exist; zz matches nothing.
             Assert.Equal(2, addresses.Delete("m", ["b1", "b3", "zz"]));
             Assert.Equal("b2", J(addresses.GetList(null), t => t.Barcode));
+            // Deleting under another manager, or only unknown barcodes, removes nothing and
+            // returns 0, and a save with no barcodes adds no row.
+            Assert.Equal(0, addresses.Delete("n", ["b2"]));
+            Assert.Equal(0, addresses.Delete("m", ["zz"]));
+            addresses.Save(new() { ManageId = "m", Address = "C", Barcodes = [] });
+            Assert.Equal("b2A", J(addresses.GetList(null), t => t.Barcode + t.Address));
         }
 
         [Fact]
